When a document snapshot is refused, the caller learns only which rule was broken. For a repeated page id, a page drawn from an unknown source, or a source page number outside its asset, nothing says which page is at fault, so in a long document the culprit has to be hunted by hand. The failure should identify the offending page and its place in the list that was passed in, plus the facts that explain the broken rule. Error codes, message text and the order in which rules are checked must stay as they are.

The origin checks behind Create know exactly which page is wrong at the moment they fail, and they discard that knowledge. Each failing rule throws a DomainInvariantException built from a DomainErrorCode and nothing else, so the exception holds the code and a message derived from the code. A caller that catches UnknownSourceAsset for a long page list knows that some page points at a missing asset, but neither which page nor which asset id.

The duplicate rule is the weakest of the three. It compares the number of distinct ids with the length of the array, so not even the check itself knows where the repetition sits. Carrying a position out of it takes more than passing another argument to the throw. That rule has to walk the pages and remember where it first met each id.

I want the detail to travel as data on the exception and not as extra words in the message. Something that reacts to a failure, such as a screen that highlights a page or a test that checks the right page was blamed, should not have to parse text. The message is also derived from the code alone today, and there is no reason to disturb anyone who relies on that. So the message stays as it is, and the exception gains a property beside Code.

For the shape of that data I choose a small record, PageViolation, holding the zero-based position and the PageRef itself. The PageRef already contains the page id and the origin, so the source id and the source page index come along without being copied into fields of their own. Two facts are not in the PageRef: where the first holder of a repeated id stands, and how many pages the asset really has. Those become the optional FirstPosition and SourcePageCount, each filled only by the rule it belongs to.

The alternative is a set of loose nullable properties on the exception: a page id, a source id, an index, and so on. I decide against it because every reader would then have to know which combinations go together. With one nullable Violation, either a page is to blame and its position and PageRef are both present, or no single page is to blame and the property is null.

That null case is real. An empty page list breaks DocumentMustContainPage, and there is no page to point at, so that throw keeps using the constructor that takes only a code. Other code in the domain also raises this exception with a code alone, for instance for InvalidTargetIndex, and it must go on compiling. I therefore add a second constructor that chains to the existing one and leave the first untouched.

Take three pages with ids a, b, a. Under the present lines the distinct count is 2 against a length of 3, and the caller gets DuplicatePageId with no further hint. Under the new lines the walk stores a at 0 and b at 1, then fails to add a at 2. The caller gets the same code with Position 2, the third PageRef, and FirstPosition 0. Ids a, a, b, b stop at position 1, because the walk ends at the first repetition.

Now take a valid first page and a second page whose SourcePageIndex is 3, drawn from an asset with PageCount 3. Today the bound check rejects it with SourcePageOutOfRange, and the caller cannot tell which page or what the limit was. Afterwards the code is the same, Position is 1, the origin on the PageRef shows index 3, and SourcePageCount is 3. Anyone who mistakes the index for one-based can see the slip straight away. A negative index goes through the same branch and carries the same facts.

Order matters when several rules are broken together. Today the duplicate check covers the whole list before any origin is examined, so a repeated id at the end wins over an unknown source at the start. Folding everything into one loop would be shorter, but it would change which code comes out for such a list. I keep two passes and say why in a comment. In the second pass the pages are still taken in list order, and for each page the unknown-source test still comes before the range test, so the first faulty page decides the code as it does now.

I also consider gathering every faulty page instead of the first. That would suit a repair tool, but an exception with one code cannot honestly describe a mix of rules, and the present contract is to stop at the first failure. Reporting one page precisely fits that contract. The cost stays modest: the duplicate pass fills one dictionary sized to the page count, where the distinct count already has to track the ids it has seen.

Two pieces of prose need attention. The header says the exception carries the matching code, which would no longer be the whole story, so it should mention the page as well. Create deserves a short description of what a caller can read from a refusal, because it is the public way in. Duplicate source ids still surface as they do now, since they are dealt with while the dictionary is built and not by these rules.

The tests should pin the detail for each rule: both positions for a, b, a; the position and source id for an unknown asset on a page other than the first; and the position and page count for an index equal to PageCount. One more case should check that Violation is null for an empty list, and another that a list with both a bad origin and a later repeated id still yields DuplicatePageId. Existing assertions that read Code from the exception should hold without change.

@@ -3,7 +3,8 @@
  * from. Create turns the inputs into immutable collections, checks them against the document
  * rules, and only then builds the snapshot. Next builds the following snapshot through the same
  * path, with the revision's Next value, so every snapshot is checked. A broken rule throws
- * DomainInvariantException carrying the matching DomainErrorCode.
+ * DomainInvariantException carrying the matching DomainErrorCode and, when a single page is at
+ * fault, a PageViolation telling which page it is and where it stands in the list.
  */
 using System.Collections.Immutable;
 
@@ -13,6 +14,25 @@
     PageId Id,
     PageOrigin Origin,
     PageTransform Transform);
+
+/// <summary>
+/// Points at the page that broke a document rule. Position is the zero-based place of the page in
+/// the list that was checked.
+/// </summary>
+public sealed record PageViolation(
+    int Position,
+    PageRef Page)
+{
+    /// <summary>
+    /// Where the page that first used the Id stands. Set only for DuplicatePageId.
+    /// </summary>
+    public int? FirstPosition { get; init; }
+
+    /// <summary>
+    /// How many pages the source asset has. Set only for SourcePageOutOfRange.
+    /// </summary>
+    public int? SourcePageCount { get; init; }
+}
 
 public sealed record DocumentSnapshot
 {
@@ -33,6 +53,13 @@
         Sources = sources;
     }
 
+    /// <summary>
+    /// Builds a checked snapshot. Checking stops at the first broken rule.
+    /// </summary>
+    /// <exception cref="DomainInvariantException">
+    /// A document rule is broken. Violation names the page at fault, and is null when the page
+    /// list is empty.
+    /// </exception>
     public static DocumentSnapshot Create(
         DocumentId documentId,
         DocumentRevision revision,
@@ -66,18 +93,29 @@
             throw new DomainInvariantException(DomainErrorCode.DocumentMustContainPage);
         }
 
-        // Ids [a, b, a] give 2 distinct against a length of 3, so the check fails.
-        if (pages.Select(static x => x.Id).Distinct().Count() != pages.Length)
+        // A pass of its own, so that a repeated Id anywhere is reported ahead of a bad origin.
+        // Ids [a, b, a] fail at position 2, with 0 as the first position.
+        var firstPositions = new Dictionary<PageId, int>(pages.Length);
+        for (var position = 0; position < pages.Length; position++)
         {
-            throw new DomainInvariantException(DomainErrorCode.DuplicatePageId);
+            var page = pages[position];
+            if (!firstPositions.TryAdd(page.Id, position))
+            {
+                throw new DomainInvariantException(
+                    DomainErrorCode.DuplicatePageId,
+                    new PageViolation(position, page) { FirstPosition = firstPositions[page.Id] });
+            }
         }
 
         // Sources that no page refers to are allowed and kept.
-        foreach (var page in pages)
+        for (var position = 0; position < pages.Length; position++)
         {
+            var page = pages[position];
             if (!sources.TryGetValue(page.Origin.SourceId, out var source))
             {
-                throw new DomainInvariantException(DomainErrorCode.UnknownSourceAsset);
+                throw new DomainInvariantException(
+                    DomainErrorCode.UnknownSourceAsset,
+                    new PageViolation(position, page));
             }
 
             // Source page indexes are zero-based: an asset with PageCount 3 accepts 0 to 2, and 3
@@ -85,7 +123,9 @@
             if (page.Origin.SourcePageIndex < 0 ||
                 page.Origin.SourcePageIndex >= source.PageCount)
             {
-                throw new DomainInvariantException(DomainErrorCode.SourcePageOutOfRange);
+                throw new DomainInvariantException(
+                    DomainErrorCode.SourcePageOutOfRange,
+                    new PageViolation(position, page) { SourcePageCount = source.PageCount });
             }
         }
     }
@@ -96,7 +136,15 @@
     public DomainInvariantException(DomainErrorCode code)
         : base($"Domain invariant violated: {code}.") => Code = code;
 
+    public DomainInvariantException(DomainErrorCode code, PageViolation violation)
+        : this(code) => Violation = violation;
+
     public DomainErrorCode Code { get; }
+
+    /// <summary>
+    /// The page at fault, or null when the broken rule does not come down to a single page.
+    /// </summary>
+    public PageViolation? Violation { get; }
 }
 
 public sealed record SaveTarget(
